The statistics sequence used by the migrator keeps its query resources (the transaction scope, the connection and the row cursor) alive through a hand-numbered state machine spread over MoveNext, Dispose and three close helpers. Every change to the query or its cleanup means keeping those numbers, branches and helpers in step, and a slip would leak a connection or close things in the wrong order. The resource lifetimes should follow from the code's structure. Everything a caller sees must stay the same: single use, cancellation, release order, errors, Reset and Current.

SourceStatisticsEnumerator is a sequence and an enumerator in one object, and it tracks its progress with an integer. The value -2 means a sequence that has not been enumerated yet, 0 means ready, 1 means suspended after a row, and -1 means finished. The values -3, -4 and -5 mean the scope is held, then the connection as well, then the cursor as well. MoveNext moves through those values as it acquires each resource. Dispose has a four-way guard and two nested try/finally blocks that choose which of CloseRows, CloseConnection and DisposeScope to call. Each helper also writes its own state value before it disposes, so cleanup that runs part way stays consistent. It works, but the meaning of each number is spread across six members.

This is exactly what a C# iterator with using blocks already does. The compiler guarantees that nested usings are released innermost first. It guarantees that an outer resource is still disposed when an inner Dispose throws, that an exception escaping the iterator's MoveNext runs the finally blocks, and that disposing a suspended iterator runs the finally blocks of the using blocks it is suspended in. Those are the same promises the present Dispose keeps by hand. So I will move the query into a private iterator method, ReadStatistics. It checks the token, takes the SQL text from ResourceStrings.GetString(31705), and nests three usings: DbTransactions.Begin(ResourceStrings.GetString(31686), null), then owner.OpenConnection(token), then the row enumerator from ExecuteQuery with the empty parameter array. Inside the loop it checks cancellation after each cursor move and yields a mapped row. The conversion of one row moves into a static MapStatistics. It keeps every column index and converter exactly as it is now: Convert.ToInt32 for the id, colour and group id, Convert.ToBoolean for visibility, ?.ToString() for the two strings, and ToNullableInt32 for the timeline.

I could have pulled the state machine of all three enumerators into a shared base class. The code invites that, because the group enumerator and SourceStatisticsGroupEnumerator repeat the same Dispose almost word for word. But both of those classes are partial. Their other halves probably declare the state, cursor and connection fields and call the close helpers, so a base class that declares the same members would clash or hide them. SourceStatisticsEnumerator is the only one of the three that is declared completely here. Rewriting it alone is safe, and it shows the pattern for the others.

I keep the class itself, and do not turn GetEnumerator into a bare iterator. The reader probably constructs it with -2 and then sets the public owner and CancelToken fields. It implements IEnumerator<SourceDbStatistics> directly, so any caller that relies on that must keep working. The constructor, both public fields, the single-use check in GetEnumerator on the thread id and the -2 state, Reset throwing NotSupportedException, and the two Current getters all stay untouched. What changes is what the state means. It drops to four values: -2 not enumerated, 0 ready, 1 running with the iterator open, and -1 done. The fields scope, connection and rows are replaced by one field, statisticsRows, that holds the iterator.

MoveNext keeps the finished flag and the finally that calls Dispose, so it still reads like the group enumerator's version. On state 0 it creates the iterator and sets state to 1. Creating an iterator runs none of its body, so nothing is opened until the first statisticsRows.MoveNext. That keeps the order of the present code: first the cancellation check, then the SQL text, then the scope, the connection and the cursor. State 1 just forwards. Any other state returns false, as the default branch does today. When the iterator yields a row, MoveNext copies it into currentStatistics and returns true. When the iterator runs out, it has already left its using blocks. The call to Dispose then only moves the state to -1 and drops the reference.

Dispose becomes small. It returns at once unless the state is 1. That matches the present behaviour, where -2, 0 and -1 are no-ops, and disposing twice or before the first MoveNext does nothing. Otherwise it sets the state to -1 first, clears the field, and disposes the iterator. Setting -1 first plays the role that DisposeScope's early `state = -1` plays today: if a Dispose inside the using chain throws, a second Dispose or a later MoveNext sees a finished enumerator instead of trying the cleanup again.

Take a query that returns two rows. Under the present lines the state goes 0, -1, -3, -4, -5, 1 for the first row, then -5, 1 for the second, then -5, -4, -3, -1 on the third call, which returns false. The cursor, the connection and the scope are released in that order. Under the new lines the state goes 0, 1, stays 1 for the second row, and becomes -1 on the third call. The iterator's usings release the cursor, the connection and the scope in the same order, just before the iterator's MoveNext returns false. The caller sees the same two objects and the same false.

Now take a token that is cancelled after the first row has been returned. At present the second MoveNext sets the state to -5, moves the cursor, and throws OperationCanceledException. The finally calls Dispose while the state is -5, which closes the rows, then the connection, then the scope, and leaves -1. With the new lines the exception is thrown inside the iterator. The iterator unwinds its three usings in the same order, and the wrapper's finally disposes what is left and sets -1. In both versions the exception reaches the caller unchanged, and every later MoveNext returns false.

The partial failures need a check. If OpenConnection throws, the present code is at -3 and Dispose releases only the scope. In the iterator, only the outer using has been entered, so only the scope is released. If ExecuteQuery throws, the present code is at -4 and closes the connection and then the scope. The iterator has entered two usings and leaves the same two. If the cursor's own Dispose throws at the normal end, the present code falls into the finally with the state at -4 and still closes the connection and the scope. The nested usings do the same. If several Dispose calls throw, the last exception wins in both versions.

An early Dispose while the enumerator is suspended after a row, for example when a caller breaks out of a foreach, today goes through the full three-step branch. Now it disposes an iterator that is suspended inside all three usings. The compiler's Dispose for that iterator runs their finally blocks innermost first. A null scope, which the present DisposeScope guards against, is also fine, because a using statement ignores a null resource.

The copy of the token is unchanged. GetEnumerator still writes CancelToken into the private cancelToken, and MoveNext passes that private copy to ReadStatistics. The existing comment that the enumerator checks its private copy and not the public field stays true. The reuse rule stays as well: a second enumeration or another thread gets a new instance with state 0 and the same owner.

Several comments become false and need mending. The file header says an integer state records which resources are held, which is now true only of the group enumerators. The class summary of SourceStatisticsEnumerator says it uses the same state machine as the group enumerator. The state summary lists -3 to -5. The comment in the finally speaks of releasing resources according to the state at the throw. SourceStatisticsGroupEnumerator's state summary says it shares its encoding with "the other enumerators", which should now name the group enumerator alone. The comment that pairs each column index with its converter moves onto MapStatistics, so that guidance stays next to the mapping.

The SqlCeConnection using directive is still needed, both for the iterator's connection variable and for the fields of SourceStatisticsGroupEnumerator. I give the connection and the cursor explicit types, SqlCeConnection and IEnumerator<object[]>, which are the types the old fields had. That way the calls to ExecuteQuery and GetEnumerator resolve exactly as they do now. ToNullableInt32 is already called without qualification from inside the nested class, so it is probably a static member of SourceDatabaseReader, and it can be called from the static MapStatistics.

Tests should pin down that full enumeration disposes the cursor, the connection and the scope in that order, exactly once each. They should check that a throw from OpenConnection disposes only the scope, and a throw from ExecuteQuery disposes the connection and then the scope. A cancellation between rows should surface as OperationCanceledException with everything released, and further MoveNext calls should return false. Dispose after one row should release all three, and a second Dispose should be harmless. Reset should still throw NotSupportedException, and two enumerations of the same sequence should each open their own connection.

@@ -3,9 +3,11 @@
  * lazily, one row per MoveNext. Each class is both the sequence and its enumerator. GetEnumerator
  * hands out the instance itself or a fresh copy. The first MoveNext begins a DbTransactions scope,
  * opens a connection through the owning SourceDatabaseReader and runs a query whose text comes
- * from ResourceStrings. Each later call converts the next row. An integer state records which of
- * scope, connection and row cursor are held, so reaching the end, an exception or an early Dispose
- * releases just those, innermost first.
+ * from ResourceStrings. Each later call converts the next row. Reaching the end, an exception or
+ * an early Dispose releases scope, connection and row cursor, innermost first. The group
+ * enumerators track what is held with an integer state; the statistics enumerator runs its query
+ * inside an iterator whose using blocks own those resources, so its state only records whether
+ * the enumeration has started, is running or is over.
  */
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.Statistics;
 
@@ -216,15 +218,16 @@
         }
 
         /// <summary>
-        /// Yields one SourceDbStatistics per row of the statistics query, using the same state
-        /// machine as the group enumerator.
+        /// Yields one SourceDbStatistics per row of the statistics query. Unlike the group
+        /// enumerator it keeps no hand-numbered resource states: the query runs inside a private
+        /// iterator whose using blocks own the scope, the connection and the row cursor, and this
+        /// class only adds the single-use sequence behaviour around it.
         /// </summary>
         internal sealed class SourceStatisticsEnumerator : IEnumerable<SourceDbStatistics>, IEnumerable, IEnumerator<SourceDbStatistics>, IDisposable, IEnumerator
         {
             /// <summary>
             /// -2 means a sequence that has not yet been enumerated, 0 means ready to start, 1
-            /// means suspended after a row, -1 means done, and -3 to -5 mean running with more
-            /// resources held.
+            /// means running with the row iterator open, and -1 means done, failed or disposed.
             /// </summary>
             private int state;
             private SourceDbStatistics currentStatistics;
@@ -232,6 +235,209 @@
             /// <summary>
             /// The reader used to open the connection; GetEnumerator copies it to new instances.
             /// </summary>
+            public SourceDatabaseReader owner;
+            private CancellationToken cancelToken;
+            public CancellationToken CancelToken;
+            /// <summary>
+            /// The iterator that runs the query. The first MoveNext creates it, and it holds the
+            /// scope, connection and cursor until it finishes or is disposed.
+            /// </summary>
+            private IEnumerator<SourceDbStatistics> statisticsRows;
+
+            /// <summary>
+            /// The caller picks the starting state: 0 for a direct enumerator, or a value that
+            /// GetEnumerator treats as reusable. The creating thread is recorded for that reuse
+            /// check.
+            /// </summary>
+            [DebuggerHidden]
+            public SourceStatisticsEnumerator(int state)
+            {
+                this.state = state;
+                initialThreadId = Environment.CurrentManagedThreadId;
+            }
+
+            /// <summary>
+            /// Ends the enumeration. Only state 1 holds anything. Disposing the row iterator runs
+            /// its using blocks, which release the cursor, then the connection, then the scope,
+            /// each one even if an inner Dispose throws. Disposing twice, or before the first
+            /// MoveNext, is a no-op.
+            /// </summary>
+            [DebuggerHidden]
+            void IDisposable.Dispose()
+            {
+                if (state != 1)
+                {
+                    return;
+                }
+                // Marked done first, so a throwing Dispose below is not retried by a later call
+                // and further MoveNext calls report no more items.
+                state = -1;
+                var iterator = statisticsRows;
+                statisticsRows = null;
+                if (iterator != null)
+                {
+                    iterator.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Creates the row iterator on the first call and then forwards to it. The query, the
+            /// transaction name and the row mapping live in ReadStatistics and MapStatistics.
+            /// </summary>
+            bool IEnumerator.MoveNext()
+            {
+                var finished = false;
+                try
+                {
+                    switch (state)
+                    {
+                        case 0:
+                            // Nothing runs yet: the iterator opens the scope, the connection and
+                            // the query only on its own first MoveNext below.
+                            statisticsRows = ReadStatistics(cancelToken);
+                            state = 1;
+                            break;
+                        case 1:
+                            break;
+                        default:
+                            finished = true;
+                            return false;
+                    }
+
+                    if (statisticsRows.MoveNext())
+                    {
+                        currentStatistics = statisticsRows.Current;
+                        finished = true;
+                        return true;
+                    }
+
+                    // Normal end of data: the iterator has already left its using blocks, so the
+                    // resources are closed and Dispose only moves the state to -1.
+                    ((IDisposable)this).Dispose();
+                    finished = true;
+                    return false;
+                }
+                finally
+                {
+                    // Any exception, including a cancellation, ends the enumeration. The iterator
+                    // has already released what it held, and Dispose drops it and sets -1.
+                    if (!finished)
+                    {
+                        ((IDisposable)this).Dispose();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs the statistics query and yields one mapped row at a time. The using blocks
+            /// release the cursor, connection and scope innermost first when the rows run out,
+            /// when an exception escapes, or when the caller disposes early. Cancellation is
+            /// checked before anything is opened and once per row after the cursor moves.
+            /// </summary>
+            private IEnumerator<SourceDbStatistics> ReadStatistics(CancellationToken token)
+            {
+                token.ThrowIfCancellationRequested();
+                var sql = ResourceStrings.GetString(31705);
+                // The query takes no parameters; the empty array is passed to satisfy
+                // ExecuteQuery.
+                using (DbTransactions.Begin(ResourceStrings.GetString(31686), null))
+                using (SqlCeConnection connection = owner.OpenConnection(token))
+                using (IEnumerator<object[]> rows = connection.ExecuteQuery(sql, Array.Empty<KeyValuePair<string, object>>()).GetEnumerator())
+                {
+                    while (rows.MoveNext())
+                    {
+                        var row = rows.Current;
+                        // Checked after the cursor has moved, so cancelling also releases the
+                        // cursor, connection and scope through the using blocks.
+                        token.ThrowIfCancellationRequested();
+                        yield return MapStatistics(row);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Converts one row of the statistics query. Some columns are read as strings (null
+            /// stays null), others as int, bool or nullable int. Keep each column index paired
+            /// with its converter when changing the query.
+            /// </summary>
+            private static SourceDbStatistics MapStatistics(object[] row)
+            {
+                var statistics = new SourceDbStatistics();
+                statistics.StatisticsId = Convert.ToInt32(row[ConstantTable.GetInt(0)]);
+                statistics.Name = row[ConstantTable.GetInt(4)]?.ToString();
+                // Color, IsVisible and StatisticsGroupId go through Convert rather than
+                // ToNullableInt32.
+                statistics.Color = Convert.ToInt32(row[ConstantTable.GetInt(3)]);
+                statistics.IsVisible = Convert.ToBoolean(row[ConstantTable.GetInt(6)]);
+                statistics.StatisticsType = row[ConstantTable.GetInt(15)]?.ToString();
+                statistics.StatisticsGroupId = Convert.ToInt32(row[ConstantTable.GetInt(14)]);
+                statistics.TimelineId = ToNullableInt32(row[ConstantTable.GetInt(16)]);
+                return statistics;
+            }
+
+            SourceDbStatistics IEnumerator<SourceDbStatistics>.Current
+            {
+                [DebuggerHidden]
+                get
+                {
+                    return currentStatistics;
+                }
+            }
+
+            [DebuggerHidden]
+            void IEnumerator.Reset()
+            {
+                throw new NotSupportedException();
+            }
+
+            object IEnumerator.Current
+            {
+                [DebuggerHidden]
+                get
+                {
+                    return currentStatistics;
+                }
+            }
+
+            [DebuggerHidden]
+            IEnumerator<SourceDbStatistics> IEnumerable<SourceDbStatistics>.GetEnumerator()
+            {
+                SourceStatisticsEnumerator enumerator;
+                // Returns this same object only for the first enumeration on the creating thread;
+                // otherwise it builds a separate enumerator so that two enumerations do not share
+                // state.
+                if (state == -2 && initialThreadId == Environment.CurrentManagedThreadId)
+                {
+                    state = 0;
+                    enumerator = this;
+                }
+                else
+                {
+                    enumerator = new SourceStatisticsEnumerator(0);
+                    enumerator.owner = owner;
+                }
+                // The enumerator checks its private copy of the token, not the public field.
+                enumerator.cancelToken = CancelToken;
+                return enumerator;
+            }
+
+            [DebuggerHidden]
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return ((IEnumerable<SourceDbStatistics>)this).GetEnumerator();
+            }
+        }
+
+        internal sealed partial class SourceStatisticsGroupEnumerator : IEnumerable<SourceDbStatisticsGroup>, IEnumerable, IEnumerator<SourceDbStatisticsGroup>, IDisposable, IEnumerator
+        {
+            /// <summary>
+            /// Uses the same encoding as the group enumerator: -2 not enumerated, 0 ready, 1
+            /// suspended after a row, -1 done, and -3, -4, -5 for scope, connection and cursor
+            /// held.
+            /// </summary>
+            private int state;
+            private SourceDbStatisticsGroup currentGroup;
+            private int initialThreadId;
             public SourceDatabaseReader owner;
             private CancellationToken cancelToken;
             public CancellationToken CancelToken;
@@ -240,35 +446,31 @@
             private IEnumerator<object[]> rows;
 
             /// <summary>
-            /// The caller picks the starting state: 0 for a direct enumerator, or a value that
-            /// GetEnumerator treats as reusable. The creating thread is recorded for that reuse
+            /// Records the starting state and the creating thread for the GetEnumerator reuse
             /// check.
             /// </summary>
             [DebuggerHidden]
-            public SourceStatisticsEnumerator(int state)
+            public SourceStatisticsGroupEnumerator(int state)
             {
                 this.state = state;
                 initialThreadId = Environment.CurrentManagedThreadId;
             }
 
             /// <summary>
-            /// Releases only what the current state says is held. The nested try/finally blocks
-            /// make sure that the connection is still closed if closing the cursor throws, and the
-            /// scope is still disposed if either of those throws.
+            /// Cleans up according to the state, cursor first, then connection, then scope. The
+            /// finally blocks keep each outer resource released even if an inner Dispose throws.
             /// </summary>
             [DebuggerHidden]
             void IDisposable.Dispose()
             {
                 var currentState = state;
-                // Any other state holds nothing: not started, already finished, or -1 after
-                // cleanup. So disposing twice, or before the first MoveNext, is a no-op.
+                // States outside -5, -4, -3 and 1 hold nothing, so Dispose returns at once.
                 if (currentState != -5 && currentState != -4 && currentState != -3 && currentState != 1)
                 {
                     return;
                 }
                 try
                 {
-                    // -4 has no cursor yet, so only the connection and the scope are closed.
                     if (currentState == -5 || currentState == -4 || currentState == 1)
                     {
                         try
@@ -289,233 +491,6 @@
                     DisposeScope();
                 }
             }
-
-            /// <summary>
-            /// Works like the group enumerator's MoveNext, but the query and the transaction name
-            /// differ, and each row maps to a SourceDbStatistics.
-            /// </summary>
-            bool IEnumerator.MoveNext()
-            {
-                var finished = false;
-                try
-                {
-                    switch (state)
-                    {
-                        case 0:
-                            state = -1;
-                            cancelToken.ThrowIfCancellationRequested();
-                            var sql = ResourceStrings.GetString(31705);
-                            scope = DbTransactions.Begin(ResourceStrings.GetString(31686), null);
-                            state = -3;
-                            connection = owner.OpenConnection(cancelToken);
-                            state = -4;
-                            // The query takes no parameters; the empty array is passed to satisfy
-                            // ExecuteQuery.
-                            rows = connection.ExecuteQuery(sql, Array.Empty<KeyValuePair<string, object>>()).GetEnumerator();
-                            state = -5;
-                            break;
-                        case 1:
-                            state = -5;
-                            break;
-                        default:
-                            finished = true;
-                            return false;
-                    }
-
-                    if (rows.MoveNext())
-                    {
-                        var row = rows.Current;
-                        // Checked after the cursor has moved, so cancelling also releases the
-                        // cursor, connection and scope through the finally block below.
-                        cancelToken.ThrowIfCancellationRequested();
-                        var statistics = new SourceDbStatistics();
-                        statistics.StatisticsId = Convert.ToInt32(row[ConstantTable.GetInt(0)]);
-                        // Some columns are read as strings (null stays null), others as int, bool or
-                        // nullable int. Keep each column index paired with its converter
-                        // when changing the query.
-                        statistics.Name = row[ConstantTable.GetInt(4)]?.ToString();
-                        // Color, IsVisible and StatisticsGroupId go through Convert rather than
-                        // ToNullableInt32.
-                        statistics.Color = Convert.ToInt32(row[ConstantTable.GetInt(3)]);
-                        statistics.IsVisible = Convert.ToBoolean(row[ConstantTable.GetInt(6)]);
-                        statistics.StatisticsType = row[ConstantTable.GetInt(15)]?.ToString();
-                        statistics.StatisticsGroupId = Convert.ToInt32(row[ConstantTable.GetInt(14)]);
-                        statistics.TimelineId = ToNullableInt32(row[ConstantTable.GetInt(16)]);
-                        currentStatistics = statistics;
-                        state = 1;
-                        finished = true;
-                        return true;
-                    }
-
-                    // Normal end of data: the resources close innermost first, and the state
-                    // finishes at -1.
-                    CloseRows();
-                    rows = null;
-                    CloseConnection();
-                    connection = null;
-                    DisposeScope();
-                    scope = null;
-                    finished = true;
-                    return false;
-                }
-                finally
-                {
-                    // Any exception, including a cancellation, ends the enumeration and releases
-                    // resources according to the state at the moment of the throw.
-                    if (!finished)
-                    {
-                        ((IDisposable)this).Dispose();
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Outermost step of cleanup; the state is -1 before the scope is disposed, so nothing
-            /// runs twice.
-            /// </summary>
-            private void DisposeScope()
-            {
-                state = -1;
-                if (scope != null)
-                {
-                    scope.Dispose();
-                }
-            }
-
-            private void CloseConnection()
-            {
-                state = -3;
-                if (connection != null)
-                {
-                    connection.Dispose();
-                }
-            }
-
-            private void CloseRows()
-            {
-                state = -4;
-                if (rows != null)
-                {
-                    rows.Dispose();
-                }
-            }
-
-            SourceDbStatistics IEnumerator<SourceDbStatistics>.Current
-            {
-                [DebuggerHidden]
-                get
-                {
-                    return currentStatistics;
-                }
-            }
-
-            [DebuggerHidden]
-            void IEnumerator.Reset()
-            {
-                throw new NotSupportedException();
-            }
-
-            object IEnumerator.Current
-            {
-                [DebuggerHidden]
-                get
-                {
-                    return currentStatistics;
-                }
-            }
-
-            [DebuggerHidden]
-            IEnumerator<SourceDbStatistics> IEnumerable<SourceDbStatistics>.GetEnumerator()
-            {
-                SourceStatisticsEnumerator enumerator;
-                // Returns this same object only for the first enumeration on the creating thread;
-                // otherwise it builds a separate enumerator so that two enumerations do not share
-                // state.
-                if (state == -2 && initialThreadId == Environment.CurrentManagedThreadId)
-                {
-                    state = 0;
-                    enumerator = this;
-                }
-                else
-                {
-                    enumerator = new SourceStatisticsEnumerator(0);
-                    enumerator.owner = owner;
-                }
-                // The enumerator checks its private copy of the token, not the public field.
-                enumerator.cancelToken = CancelToken;
-                return enumerator;
-            }
-
-            [DebuggerHidden]
-            IEnumerator IEnumerable.GetEnumerator()
-            {
-                return ((IEnumerable<SourceDbStatistics>)this).GetEnumerator();
-            }
-        }
-
-        internal sealed partial class SourceStatisticsGroupEnumerator : IEnumerable<SourceDbStatisticsGroup>, IEnumerable, IEnumerator<SourceDbStatisticsGroup>, IDisposable, IEnumerator
-        {
-            /// <summary>
-            /// Uses the same encoding as the other enumerators: -2 not enumerated, 0 ready, 1
-            /// suspended after a row, -1 done, and -3, -4, -5 for scope, connection and cursor
-            /// held.
-            /// </summary>
-            private int state;
-            private SourceDbStatisticsGroup currentGroup;
-            private int initialThreadId;
-            public SourceDatabaseReader owner;
-            private CancellationToken cancelToken;
-            public CancellationToken CancelToken;
-            private IDisposable scope;
-            private SqlCeConnection connection;
-            private IEnumerator<object[]> rows;
-
-            /// <summary>
-            /// Records the starting state and the creating thread for the GetEnumerator reuse
-            /// check.
-            /// </summary>
-            [DebuggerHidden]
-            public SourceStatisticsGroupEnumerator(int state)
-            {
-                this.state = state;
-                initialThreadId = Environment.CurrentManagedThreadId;
-            }
-
-            /// <summary>
-            /// Cleans up according to the state, cursor first, then connection, then scope. The
-            /// finally blocks keep each outer resource released even if an inner Dispose throws.
-            /// </summary>
-            [DebuggerHidden]
-            void IDisposable.Dispose()
-            {
-                var currentState = state;
-                // States outside -5, -4, -3 and 1 hold nothing, so Dispose returns at once.
-                if (currentState != -5 && currentState != -4 && currentState != -3 && currentState != 1)
-                {
-                    return;
-                }
-                try
-                {
-                    if (currentState == -5 || currentState == -4 || currentState == 1)
-                    {
-                        try
-                        {
-                            if (currentState == -5 || currentState == 1)
-                            {
-                                CloseRows();
-                            }
-                        }
-                        finally
-                        {
-                            CloseConnection();
-                        }
-                    }
-                }
-                finally
-                {
-                    DisposeScope();
-                }
-            }
         }
     }
 }
